When the tea bag at the dispenser's current slot is in use, a click tries only the slot after it. If that bag is in use too, the player gets nothing, although other bags in the pool of five may be free, and has to keep clicking until one turns up. If that following slot has no bag, the click fails with an error. One click should give a bag whenever any slot in the pool can supply one, filling an empty slot if it comes to that. Only when all five bags are in use should the click give nothing, silently as now.

The dispenser walks round its pool with `instanceIndex`. A click looks at the current slot, creates a bag there if the slot is empty, and hands it over when its `Holdable` is not in use. When it is in use, the `else` part takes the slot after it, wrapping from the last slot to 0, and checks that one bag. If that is also in use the method returns. So at most two of the five slots are considered per click, and nothing tells the player that a third might have worked.

Take slots 0, 1 and 2 in use, 3 and 4 free, and the index at 5 after a full round. Today the index wraps to 0, bag 0 is in use, the index moves to 1, bag 1 is in use, and the click returns empty-handed with the index left at 1. The second click fails on 1 and 2 and leaves 2. Only the third click finds 2 in use and 3 free. With a search over the whole pool, the first click passes 0, 1 and 2, stops at 3, gives that bag and leaves the index at 4, which is where today's third click ends up.

The second weakness is that lazy creation happens only for the starting slot. The fallback reads `teaInstances[++instanceIndex]` and goes straight to its `gameObject`. In normal filling order the pool is complete before the index wraps, so this mostly holds. If something destroys a bag, though, Unity's null comparison treats the slot as empty, and the fallback throws when it reaches it. Whether other code ever destroys a tea bag still has to be checked, but the dispenser should not depend on the answer.

I could put a loop inside the existing `else`, but that keeps several copies of the same deactivate-and-hold pair and the two cases for wrapping. It is simpler to settle the slot first and hand out afterwards. `MoveToFreeSlot` leaves `instanceIndex` on a slot that can supply a bag or reports that there is none. The existing creation line, the lookup of `newTeaBag` and the closing increment then serve every case, and the hand-over appears once.

The search counts an empty slot as free and does not create anything itself, so `Instantiate` stays in its one place and the pool is still filled one bag at a time. I keep the order too: the search starts at the current index, so a free or empty current slot is chosen first, just as now. A freshly created bag is no longer asked whether it is in use. A new instance of the prefab presumably never is, and nobody has picked it up yet.

Wrapping moves into the modulo. An index of 5 at offset 0 gives slot 0, which replaces the explicit reset. The single-step fallback gives the same result as before: with the index at 4, bag 4 in use and bag 0 free, both versions give bag 0 and leave the index at 1. The old comment in that branch says a bag from slot 2 leaves the index at 4, but the increments actually leave it at 3, so it goes away with the branch.

When all five bags are in use, the click still ends without a bag and without a message. I leave that silent, because a subtitle would need a localized text that I would have to invent. The index now stays where it was in that case instead of creeping forward, which makes no difference to the player, since the next click searches all the slots anyway.

The tests already build a `TeaDispenser` around a `Tea` prefab through its `tea` field, and that field is untouched. They should pin down three cases: three bags in use from the starting slot with one click giving the fourth, a destroyed bag after an in-use one being replaced, and five bags in use giving nothing and throwing nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Hands out tea bags from a pool of up to five instances, created lazily.
+/// A click with an empty hand gives the next free bag, or nothing when all five are in use.
 /// </summary>
 public class TeaDispenser : MonoBehaviour, Iinteractable
 {
@@ -26,46 +27,39 @@
         {
             //instanceArray can not be randomly accessed since order is not set according to previous holders
             //use increment to overcome the shifting issues
-            if (instanceIndex >= teaInstanceLength)
-                instanceIndex = 0;
+            if (!MoveToFreeSlot()) return; //Every bag is in use
             
             //Check if there is reference to a mem. loc. or empty memory loc
             if (teaInstances[instanceIndex] == null) teaInstances[instanceIndex] = Instantiate(tea);
 
             Tea newTeaBag = teaInstances[instanceIndex]; //referencing to instance
-            // If the current slot is in use, the next slot is tried, wrapping from 4 back to 0.
-            // A bag also in use there is not handed out.
-            if (!newTeaBag.gameObject.GetComponent<Holdable>().IsInUse())
-            {
-                newTeaBag.gameObject.SetActive(false);
-                playerController.HoldObject(newTeaBag,true);
-            }
-            else //Check if instance one is used or unavailable
-            {
-                if (instanceIndex < (teaInstanceLength-1))
-                {
-                    // The pre-increment moves the index before the final increment below. A bag
-                    // from slot 2 leaves the index at 4, for example.
-                    newTeaBag = teaInstances[++instanceIndex];
-                    if (newTeaBag.gameObject.GetComponent<Holdable>().IsInUse()) return;
-                    newTeaBag.gameObject.SetActive(false);
-                    playerController.HoldObject(newTeaBag,true);
-                }
-                else if (instanceIndex == (teaInstanceLength-1))
-                {
-                    instanceIndex = 0;
-                    newTeaBag = teaInstances[instanceIndex];
-                    if (newTeaBag.gameObject.GetComponent<Holdable>().IsInUse()) return;
-                    newTeaBag.gameObject.SetActive(false);
-                    playerController.HoldObject(newTeaBag,true);
-                }
-            }
+            newTeaBag.gameObject.SetActive(false);
+            playerController.HoldObject(newTeaBag,true);
             
             // Moves past the slot just given so the next click starts at the following slot.
             instanceIndex++; //Since it checks previous state
         }
     }
 
+    /// <summary>
+    /// Moves instanceIndex to the first slot, from the current one on, that can supply a bag.
+    /// An empty slot counts as free. Returns false and keeps the index when all bags are in use.
+    /// </summary>
+    private bool MoveToFreeSlot()
+    {
+        for (int offset = 0; offset < teaInstanceLength; offset++)
+        {
+            int slot = (instanceIndex + offset) % teaInstanceLength; //wraps from 4 back to 0
+            Tea teaBag = teaInstances[slot];
+            if (teaBag == null || !teaBag.gameObject.GetComponent<Holdable>().IsInUse())
+            {
+                instanceIndex = slot;
+                return true;
+            }
+        }
+        return false;
+    }
+
     GameObject Iinteractable.gameObject {
         get { return gameObject; }
     }
